A text line can be read only as one whole string or one character at a time. Anyone who needs the words on a line has to scan for blank characters and work out each word's text and confidence alone. A single confidence for the whole line also hides which word was read badly.

Let callers ask a text line how many words it has and, for each word, its text, its confidence and which characters it covers. The answers must still be right after characters are deleted. Existing line text, confidence and character access stay as they are.

TextLineResult offers two levels of detail today. Text glues every character together, and Character hands out one result by index. Nothing sits between them, although the word is the unit most people want from recognised text, for a lookup, a form field or a spelling check.

The information is already present. Text joins the characters with no separator, so any space in it is the text of a character of its own. I know of a ten-character line in this program whose Character(4) has the text " ", which fits that. A word is therefore a run of neighbouring characters that are not blank, and finding one needs no further call to the worker.

A caller could split Text on spaces, but that loses the link back to the characters. After a split, the caller has a string and no certain way to find the results behind it, because nothing promises that each character result contributes exactly one letter. Without that link there is no confidence for the word and no route to the alternates of its characters. The search has to run over the character array itself.

The confidence gap matters just as much. FillResult adds up the confidences and divides by the number of characters, so one poor character is diluted by all the good ones. Take a ten-character line with four characters at 250, a space at 255, and then 255, 255, 255, 100 and 255. The sum is 2375, and the line reports 237. The second word alone sums to 1120 over five characters and gives 224, while the first gives 250. The present code can only report 237.

I want the surface small. NumberWords gives the count, WordText and WordConfidence answer the two common questions, and WordCharacters reports the first character index and the number of characters. With that range a caller can go to Character for anything else a character result offers, so I do not need a word member for every character property. The range needs two values, and out parameters suit that here, since the worker calls already return their values that way.

A separate word result class in the manner of the character results is the obvious alternative. I decide against it because it would need either a copy of the characters or a reference back to the line, and a copy goes stale as soon as DeleteCharacter runs. Computing from m_Characters on every call has no second state to keep in step. The cost is a short scan per call, and a text line is short.

Deletion then works without special handling. If the characters are "A", " " and "B", there are two words. Deleting index 1 leaves "A" and "B" side by side, so NumberWords becomes 1 and WordText(0) is "AB". That agrees with what Text gives for the same characters. Since a deletion can merge words or make one vanish, word indexes can shift, and the documentation of DeleteCharacter should say so.

One difference needs stating. The line's Confidence is the average taken when the line is filled, and it is not worked out again when a character is deleted. WordConfidence reads the characters that are there now. On a line with a single word and no blanks the two agree at first and can part after a deletion. Changing Confidence itself would alter a result callers already get, so I leave it and describe the difference in its comment.

Blank needs a definition. I treat a character as blank when its text is null, empty or only white space. Trim covers tabs and other white space as well as the plain space. An empty text is the debatable case: it ends a word, although Text would join its neighbours directly. A character with no text has nothing to give to a word, and such results are probably rare. A character shown as "#" is not blank and stays part of its word.

Runs of blanks must not produce empty words. A word starts where a character is not blank and is either the first one or follows a blank. For the characters " ", "A", " ", " ", "B" that gives two words, at index 1 and index 4, each one character long. Leading and double spaces are skipped, and trailing ones never start anything. A line of nothing but spaces has no words, and neither does a line with no characters, because NumberCharacters is then 0 and the scans do not run.

Indexes outside the range should fail as they do for characters. A negative index, or one at or past NumberWords, raises InvalidIndexException with SMARTZONE_ERROR_INVALID_INDEX and the message "Invalid index". WordText and WordConfidence both go through WordCharacters, so the check lives in one place. A word that is found always has at least one character, which also means the average for a word never divides by zero.

Joining and averaging would otherwise exist twice, so I move each into a private helper that takes a first index and a count. Text asks for the whole range. For a line with no characters the count is 0, the loop is skipped and the result is still an empty string, so the separate null test is no longer needed there. FillResult asks for the average over all characters once they are filled, inside the branch that already requires numberCharacters to be above zero.

The averaging result stays exact. The helper adds the same confidences in the same order and uses the same integer division, so 255, 254 and 250 still give 759 / 3 = 253. The only shift is that confidences are read after the loop and no longer within it, and by then every character has been through its own FillResult. A line with no characters keeps the confidence of 0 that the variable starts with.

Tests should pin the word count and both ranges on a line with a space in the middle: for ten characters with the space at index 4, the ranges are first 0 with count 4, and first 5 with count 5. They should compare WordText with the matching part of Text, check that WordConfidence is the truncated average of that range, and confirm that deleting the space leaves one word. Index -1 and index NumberWords should both throw, and the existing checks on Text and Confidence should pass untouched.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// This class contains information about a text line within a text block.
+/// The line can be read character by character or word by word.
 /// </summary>
 public class TextLineResult : Result
 {
@@ -26,21 +27,7 @@
 	{
 		get
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			
-			// append all of the characters themselves
-			if (m_Characters != null)
-			{
-				// Characters are joined with no separator. Any spaces come only from the
-				// characters' own text.
-				for (int i = 0; i < m_Characters.Length; i++)
-				{
-					CharacterResult l = m_Characters[i];
-					sb.Append(l.Text);
-				}
-			}
-			
-			return sb.ToString();
+			return JoinCharacters(0, NumberCharacters);
 		}
 	}
 
@@ -48,7 +35,9 @@
 	/// Confidence value of the text line.  This an integer between
 	/// 0 (very poor confidence) and 255 (100% confidence).
 	/// This is derived from the average of all of the character results'
-	/// confidence values.
+	/// confidence values at the time the line was recognized.  Deleting a
+	/// character does not change it, whereas WordConfidence always uses the
+	/// characters that are still in the line.
 	/// </summary>
 	public override int Confidence
 	{
@@ -85,6 +74,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The number of words found.  A word is a run of characters that are not
+	/// blank.  This will have a value of 0 if there are no such characters.
+	/// </summary>
+	public int NumberWords
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < NumberCharacters; i++)
+			{
+				if (StartsWord(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	/// <summary>
 	/// Gets the character result object at the specified index.
 	/// 
@@ -114,7 +123,64 @@
 	}
 
 	/// <summary>
+	/// Finds the characters of the word at the specified index.
+	/// <para>Valid for 0..NumberWords-1.</para>
+	/// </summary>
+	/// <param name="index">Index into the words of the line.</param>
+	/// <param name="first">Index of the first character of the word.</param>
+	/// <param name="count">Number of characters in the word, at least 1.</param>
+	public void WordCharacters(int index, out int first, out int count)
+	{
+		if (index < 0)
+		{
+			throw new InvalidIndexException((int) ErrorCodes.SMARTZONE_ERROR_INVALID_INDEX, "Invalid index");
+		}
+		// index counts down over the words that come before the wanted one
+		for (first = 0; first < NumberCharacters; first++)
+		{
+			if (StartsWord(first) && index-- == 0)
+			{
+				break;
+			}
+		}
+		if (first >= NumberCharacters)
+		{
+			throw new InvalidIndexException((int) ErrorCodes.SMARTZONE_ERROR_INVALID_INDEX, "Invalid index");
+		}
+		count = 1;
+		while (first + count < NumberCharacters && !IsBlank(first + count))
+		{
+			count++;
+		}
+	}
+
+	/// <summary>
+	/// Gets the text of the word at the specified index.
+	/// <para>Valid for 0..NumberWords-1.</para>
+	/// </summary>
+	public string WordText(int index)
+	{
+		int first, count;
+		WordCharacters(index, out first, out count);
+		return JoinCharacters(first, count);
+	}
+
+	/// <summary>
+	/// Gets the confidence value of the word at the specified index, from 0 to 255.
+	/// This is the average of the confidence values of the word's characters.
+	/// <para>Valid for 0..NumberWords-1.</para>
+	/// </summary>
+	public int WordConfidence(int index)
+	{
+		int first, count;
+		WordCharacters(index, out first, out count);
+		return AverageConfidence(first, count);
+	}
+
+	/// <summary>
 	/// Deletes the character result object at the specified index.
+	/// Words are found from the remaining characters, so word indexes can
+	/// change as well.
 	/// 
 	/// <para>Valid range for new indeces after function returns:
 	/// 0..NumberCharacters-1.</para>
@@ -152,6 +218,43 @@
 		
 		// overwrite old array with new array
 		m_Characters = newCharacters;
+	}
+
+	// Characters are joined with no separator. Any spaces come only from the
+	// characters' own text.
+	private string JoinCharacters(int first, int count)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = first; i < first + count; i++)
+		{
+			sb.Append(m_Characters[i].Text);
+		}
+		return sb.ToString();
+	}
+
+	// Integer division truncates the average. Characters of 255, 254 and 250 give 759 / 3
+	// = 253. The count must be greater than zero.
+	private int AverageConfidence(int first, int count)
+	{
+		int sum = 0;
+		for (int i = first; i < first + count; i++)
+		{
+			sum += m_Characters[i].Confidence;
+		}
+		return sum / count;
+	}
+
+	// A word starts at a character that is not blank and has no such character before it.
+	private bool StartsWord(int index)
+	{
+		return !IsBlank(index) && (index == 0 || IsBlank(index - 1));
+	}
+
+	// A character with no text, or with only white space, separates words.
+	private bool IsBlank(int index)
+	{
+		string text = m_Characters[index].Text;
+		return text == null || text.Trim().Length == 0;
 	}
 
 	/// <summary>
@@ -214,12 +317,10 @@
 				// if filling throws.
 				m_Characters[i] = cr;
 				cr.FillResult(SmartZoneId);
-				// The character's confidence is read only after its FillResult has set it.
-				confidence += cr.Confidence;
 			}
-			// Integer division truncates the average. Characters of 255, 254 and 250 give 759 / 3
-			// = 253. The divisor is never zero because this branch needs numberCharacters > 0.
-			confidence /= numberCharacters;
+			// Every character has been filled by now, so its confidence is set. The count is
+			// never zero because this branch needs numberCharacters > 0.
+			confidence = AverageConfidence(0, numberCharacters);
 		}
 		// A line with no characters gets confidence 0.
 		base.Confidence = confidence;
